The EasyTorque module's message types let a client create measurements and data orientations and fill them with data, but never take any of it back. A mistaken orientation or a rejected measuring run cannot be withdrawn. Clients need agreed messages for clearing filled data and for removing an orientation or a whole measurement.

The message signatures here only go one way. ReceiveFillDataHandler carries an EasyTorqueDataSet into one side of a measurement, and CreateMeasurementDataHandler adds an orientation with a name, a type and a maximum. Nothing expresses the opposite. Suppose a client creates the orientation "+30°" in measurement "K2" of module "M1" with max 20, although the comment asks for 30. Today its only option is to send the create message again with max 30, and the contract does not say whether that replaces the first orientation or adds a second one. Since the comment expects one "-30°", one "0°" and one "+30°", a leftover duplicate would break that set.

I want three signatures that mirror the existing ones. ClearFillDataHandler takes moduleId, measurementId and sideDescriptor, so it addresses exactly what ReceiveFillDataHandler fills. RemoveMeasurementDataHandler takes moduleId, measurementId and name, the same values that identify an orientation on creation. RemoveMeasurementHandler takes only the two Ids. In the example the client sends ("M1", "K2", "+30°") through the removal message and then creates the orientation again with max 30, with no ambiguity. Sending a null or empty data set through ReceiveFillDataHandler would be a cheaper way to clear a side, but it overloads a message that promises measured data, and a receiver could take it for a real result. A flag on the existing delegates would break every handler already attached to them.

The comments have to settle the edge cases, because a delegate enforces nothing. Clearing keeps the measurement and its orientations, so the side can be filled again. Removing a measurement takes its orientations and filled data with it, so a client need not tear it down piece by piece. An Id or name that does not exist is to be ignored, which makes a repeated removal harmless.

The existing delegates keep their parameters, so handlers attached to them are unaffected. These types only define the contract: the module probably exposes its messages as events elsewhere, and the new ones still have to be exposed and handled there before a client sees any effect. Once that is done, a test should pin down that clearing "left" leaves other sides filled, that removing "+30°" leaves "-30°" and "0°" in place, and that a second removal does nothing.

@@ -13,6 +13,14 @@
     /// <param name="sideDescriptor">The side descriptor. Client must ensure this corresponds to the correct module.</param>
     /// <param name="data">The measured data.</param>
     public delegate void ReceiveFillDataHandler(string moduleId, string measurementId, string sideDescriptor, EasyTorqueDataSet data);
+    /// <summary>
+    /// Message to discard the measured data of one side of an MC. The measurement and its orientations are kept, 
+    /// so that the side can be filled again. Must be ignored if there is no such data.
+    /// </summary>
+    /// <param name="moduleId">The internal Id of the module.</param>
+    /// <param name="measurementId">The internal Id of the measurement.</param>
+    /// <param name="sideDescriptor">The side descriptor that was used to fill the data.</param>
+    public delegate void ClearFillDataHandler(string moduleId, string measurementId, string sideDescriptor);
     /// <summary>
     /// Message to create a new measurement within the given module.
     /// </summary>
@@ -35,4 +43,19 @@
     /// one "-30°" (max. -30), one "0°" and one "+30°" (max. 30).</param>
     /// <param name="max">Defines the maximum value of this data range.</param>
     public delegate void CreateMeasurementDataHandler(string moduleId, string measurementId, string name, NormvalueMeasureType type, double max);
+    /// <summary>
+    /// Message to remove a measurement from the given module, including all of its orientations and measured data.
+    /// Must be ignored if the measurement does not exist.
+    /// </summary>
+    /// <param name="moduleId">The internal Id of the module.</param>
+    /// <param name="measurementId">The Id that was used to create the measurement.</param>
+    public delegate void RemoveMeasurementHandler(string moduleId, string measurementId);
+    /// <summary>
+    /// Message to remove a single measurement data orientation, including its measured data, from the given measurement.
+    /// All other orientations are kept. Must be ignored if the orientation does not exist.
+    /// </summary>
+    /// <param name="moduleId">The internal Id of the module.</param>
+    /// <param name="measurementId">The internal Id of the measurement.</param>
+    /// <param name="name">The name or Id that was used to create the orientation.</param>
+    public delegate void RemoveMeasurementDataHandler(string moduleId, string measurementId, string name);
 }
